The submission reason rule looks only at the first P46Car, so a later car without a reason passes unnoticed. Every entry should be checked, with one error per missing reason. Errors for later entries should say which entry is at fault; the first entry's error stays unchanged. An empty collection should add no error.

The business rule reads the body into an EXB.IRenvelope and then tests only P46Car[0].SubmissionReason. P46Car is indexed, so an envelope can hold several entries, yet nothing in this rule looks past the first. If the first entry has a reason and the second has none, the rule adds no error and the gap surfaces only later, probably when the submission is rejected.

I want the rule to visit each entry and add an error for every null SubmissionReason. Stopping at the first gap would be smaller, but someone with three incomplete cars would then have to validate three times. Repeating one identical message is not much help either, so entries after the first carry their one-based position in the text. The first entry keeps today's exact wording, because single-car submissions are probably the usual case and something may match on that text. The second argument, "Submission Reason", stays the same for all of them. I use foreach with a counter, since that works whether the generated P46Car member is an array or a list.

Take two entries where only the second lacks a reason: today there is no error, and afterwards there is one, "At least one of the indicators 1 - 5 must be present (P46Car entry 2)". If both lack a reason, today gives one error; afterwards there are two, the plain message followed by the one naming entry 2. A single entry without a reason gives the same single error as before.

One edge does shift: an empty, non-null P46Car collection fails on the index today, whereas looping over it adds nothing. A null collection still throws. Whether the schema check already rejects a body with no cars still has to be confirmed. The reserialization and the restored xmlns value are unaffected. Tests should pin the single-entry message, a gap in the second entry only, gaps in both with their order, and no errors when every entry has a reason. The summary at the top of the source also speaks of the first P46Car only, so it has to change too.

@@ -2,7 +2,8 @@
  * Validates P46Car expenses-and-benefits submissions against one schema chosen by the in-year
  * schema year. RegisterSchemaErrorHandlers adds friendlier messages for common schema errors, most
  * rooted at EmployeeDetails. SchemaDataList picks the schema. ValidateAgainstBusinessRules reads
- * the body as an EXB envelope and checks that the first P46Car gives a submission reason.
+ * the body as an EXB envelope and checks that every P46Car gives a submission reason, adding one
+ * error for each that does not.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -80,11 +81,18 @@
             string xmlns = body.Attributes["xmlns"].Value;
             body.Attributes["xmlns"].Value = "EXB";
             EXB.IRenvelope envelope = XmlUtilities.FromXmlElement<EXB.IRenvelope>(body);
-            // Only the first P46Car entry is checked, and a null SubmissionReason there adds one
-            // error.
-            if (envelope.ExpensesAndBenefits.P46Car[0].SubmissionReason == null)
+            // Every P46Car entry is checked, and each null SubmissionReason adds one error. The
+            // first entry gets the plain message; later ones also say which entry is at fault.
+            const string missingReason = "At least one of the indicators 1 - 5 must be present";
+            int entryNumber = 0;
+            foreach (var p46Car in envelope.ExpensesAndBenefits.P46Car)
             {
-                validationResults.AddError("At least one of the indicators 1 - 5 must be present","Submission Reason");
+                entryNumber++;
+                if (p46Car.SubmissionReason == null)
+                {
+                    string message = entryNumber == 1 ? missingReason : missingReason + " (P46Car entry " + entryNumber + ")";
+                    validationResults.AddError(message, "Submission Reason");
+                }
             }
             body = XmlUtilities.ToXmlElement(envelope);
             body.Attributes["xmlns"].Value = xmlns;
